The sensor example always calibrates at stage position (0, 0). To check the fitted head coefficients anywhere else you have to edit the source, because the position is hard-coded in several spots. The example should optionally take the calibration X and Y after the frame count, and default to (0, 0) as today. If only one coordinate is given, it should say so rather than guess.

Today `Run` reads only `args[0]`, the frame count. The calibration step sets `camera.PositionX = 0` and `camera.PositionY = 0`. It then looks in CorrectParams.p for the last line starting with the literal "0, 0 >", and prints the heading "Calibration at (0, 0), ...". The position appears in three places, written as constants that must agree with each other. Anything after the frame count is accepted and silently ignored. The entry point probably hands its remaining arguments straight to `Run`, so extra arguments already arrive here and do nothing.

I want one pair of integers, `x` and `y`, parsed next to `frames` in the same `args.Length > n ? int.Parse(...) : default` style. Those two values should feed all three spots. The search key becomes `string.Format("{0}, {1} >", x, y)`, which for zeros is exactly the old "0, 0 >", so the default behaviour and output stay as they are. I use integers because the existing code assigns integer literals to `PositionX`/`PositionY`. Formatting an int also gives the same text the saved lines probably use for whole positions. Supporting fractional positions would need knowledge of how `SaveParams` formats them, and I would rather not guess at that stored format. I considered reading the position back from the camera after setting it. Using the values I set is simpler and matches how the file already treats the constants.

Exactly two arguments means X without Y. Defaulting Y to 0 would quietly calibrate somewhere the user did not ask for. So that case prints a one-line message and returns 1 before `Connect` runs, so no sensor time is spent. Both coordinates are only read when `args.Length > 2`. A malformed number throws from `int.Parse`, just as a bad frame count does today. The "Calibration failed." message stays as it is. The class summary says it calibrates "at one position", so I extend it to say the position defaults to (0, 0) unless given.

For example, with arguments "5 10 -3" the present code takes 5 frames, calibrates at (0, 0) and ignores the rest. The new code takes 5 frames and sets PositionX 10 and PositionY -3. It searches for lines starting with "10, -3 >" and prints "Calibration at (10, -3), terms ...". With "5 10" the present code calibrates at (0, 0), while the new code prints "Give both X and Y of the calibration position, or neither." and returns 1. With "5" or no arguments, both versions calibrate at (0, 0) with identical output.

A prefix match could in principle confuse positions. However, "1, 2 >" is not a prefix of "11, 2 >" or "1, 22 >", because the comma and the " >" anchor each number. A test should cover the default path producing the old key, an explicit pair producing its own key and heading, and the two-argument case returning 1 without connecting.

@@ -9,13 +9,21 @@
 {
     /// <summary>
     /// The 3D sensor: connect, trigger a few frames and print each one's size and a few heights,
-    /// then calibrate at one position and print the coefficients fitted for each head.
+    /// then calibrate at one stage position (0, 0 unless X and Y follow the frame count) and print
+    /// the coefficients fitted for each head.
     /// </summary>
     static class SensorMode
     {
         public static int Run(string[] args)
         {
             int frames = args.Length > 0 ? int.Parse(args[0]) : 3;
+            if (args.Length == 2)
+            {
+                Console.WriteLine("Give both X and Y of the calibration position, or neither.");
+                return 1;
+            }
+            int x = args.Length > 2 ? int.Parse(args[1]) : 0;
+            int y = args.Length > 2 ? int.Parse(args[2]) : 0;
             string root;
             var camera = Connect(out root);
             if (camera == null)
@@ -40,21 +48,22 @@
             }
 
             // In calibration mode the worker fits each head's surface before it keeps the frame.
-            camera.PositionX = 0;
-            camera.PositionY = 0;
+            camera.PositionX = x;
+            camera.PositionY = y;
             camera.EnableCorrect = true;
             camera.SoftTriggerOneOnce();
             bool calibrated = WaitFor(() => camera.QueryNextFrame3DImageBuffer(ref heights, ref blockID) == 1);
             camera.SaveParams();
             camera.EnableCorrect = false;
-            var line = calibrated ? File.ReadAllLines(root + "\\CorrectParams.p").LastOrDefault(l => l.StartsWith("0, 0 >")) : null;
+            string key = string.Format("{0}, {1} >", x, y);
+            var line = calibrated ? File.ReadAllLines(root + "\\CorrectParams.p").LastOrDefault(l => l.StartsWith(key)) : null;
             if (line == null)
             {
                 Console.WriteLine("Calibration failed.");
                 return 1;
             }
             var coefficients = line.Split('>')[1].Split(',');
-            Console.WriteLine("Calibration at (0, 0), terms 1, x, y, x², xy, y², x³, x²y, xy², y³:");
+            Console.WriteLine("Calibration at ({0}, {1}), terms 1, x, y, x², xy, y², x³, x²y, xy², y³:", x, y);
             for (int head = 0; head * 10 < coefficients.Length; head++)
                 Console.WriteLine("  head {0}: {1}", head, string.Join(" ", coefficients.Skip(head * 10).Take(10).Select(c => c.Trim())));
 
